The training wizard queues reservations in the order they were added, and that order cannot be changed afterwards. A user who wants a later reservation to come first has to remove the ones ahead of it and configure them again. The wizard should let the user shift the selected reservations one place earlier or later in the queue, several at once if need be, with the sequence numbers following the new order. Reservations already at the end they are heading for stay put. Only the view model side is wanted here; placing the buttons in the window is separate work.

The queue in this wizard offers commands to remove reservations and to select them all, and the constructor wires a handler to each. None of the handler names there suggests reordering. Once a reservation is in the list, its position is settled by when it was added, and the only thing that shifts it is the removal of something in front of it.

That is awkward because position carries meaning. Each reservation has a `Num`, and the loop at the end of `OnRemoveTrain` rewrites it as index plus one, so the number presents the list as a sequence. The class summary also says the queue is the caller's own collection, so the order left in it is the order the caller gets. I expect the training code to work through it front to back, though that still has to be checked on the caller's side.

Today the workaround for a wrong order is expensive. The header comment says each added reservation is a clone of the selected model stamped with the current GPU, Epoch and Perplexity plus its own class list. Removing one discards all of that, so bringing the last reservation to the front means rebuilding everything ahead of it by hand, with every chance of a setting coming out differently.

I add two commands, `MoveUpTrainCommand` and `MoveDownTrainCommand`, beside the remove command and of the same `RelayCommand<RoutedEventArgs>` type, so the window can bind them the way it binds the rest. They act on the grid's selection because removal already does: the user marks rows and then says what should happen to them. A separate selected-reservation property would be a second notion of selection to keep in step with the grid.

For the shift itself I use `ObservableCollection.Move` instead of a `Remove` followed by an `Insert`. The remove-and-insert pair briefly takes the item out of the bound list, and a bound grid then drops it from the selection. A user who wants to go up three places would have to select the row again after every step. `Move` reports a single relocation of an item that never leaves, so the selection should probably survive; that is worth confirming in the running window.

The selection can hold several rows, and that is where a careless loop goes wrong. If I went through the selected rows and swapped each with its neighbour, two adjacent selected rows could swap with each other and end up reversed. So I walk the queue itself and move an item only when it is selected and the neighbour it would pass is not. The order in which the user clicked the rows then has no influence either.

The direction of the walk matters too. Moving up runs from index 1 towards the back, so by the time the loop reaches the second row of a block, the unselected row has already been pushed behind the first one and the second can pass it as well. Moving down mirrors this: it starts at the next-to-last index and runs to 0. A block therefore travels as a whole and keeps its internal order.

Take a queue A, B, C numbered 1, 2, 3 with B and C selected, and move up. At index 1, B is selected and A is not, giving B, A, C. At index 2, C is selected and A is now in front of it, giving B, C, A. Renumbering makes B 1, C 2 and A 3. Under the present code the nearest route to that order is to remove A, which leaves B and C as 1 and 2, and then set A up again from scratch.

Take the same queue with A and C selected, and move up again. At index 1, B is not selected, so nothing happens. At index 2, C is selected and B is not, giving A, C, B. A has nowhere to go and stays, while C closes the gap behind it. A second press finds C directly behind a selected row and leaves the list alone. The selection packs against the front and never wraps round, which I prefer to refusing the whole move because one row is already there.

The boundaries need no special handling. With an empty queue or a single reservation, the upward loop starts at 1 and ends immediately. The downward loop starts at -2 for an empty queue and never runs; for a single item it starts at -1 and never runs as well, since the count minus two is negative. With nothing selected, both handlers return before touching the list, so no number is rewritten.

I take a copy of the selection before moving anything. `SelectedItems` is live, and the grid reacts to each change in the bound list, so consulting it halfway through a series of moves would let the result depend on that reaction. The copy goes through `OfType<TrainReserveModel>`, which also skips any row object that is not a reservation, such as the blank new-item row a grid may offer. The helper reads `_trainReserveDataGrid` directly, as removal does, so it relies on the Loaded command having run, and the field's comment has to name it alongside the other two.

The numbers have to be rewritten after a move just as after a removal, so I lift the existing loop into `RenumberReserveList` and call it from all three handlers. Removal keeps its result: reservations 1, 2, 3 with the second one gone still become 1, 2. One shared loop also means the rule that `Num` is index plus one cannot drift apart between removing and moving. The header comment and the class summary both describe what changes the queue, so both need to mention moving.

One limit is that the moves follow the queue's own order, not whatever order the grid happens to display. If the user has sorted the grid by a column, a move changes the queue and the numbers while the row may not go where the eye expects. I leave that alone, because the queue is what the caller receives. The caller builds this view model through its constructor, whose parameters do not change, so that code needs no attention. Until the window binds the two commands, nobody sees any difference.

Tests should pin down the block cases more than the single row: B and C moving up to give B, C, A; A and B moving down to give C, A, B; and A and C moving up to give A, C, B, with a repeat press changing nothing. Each should check that `Num` reads 1, 2, 3 in list order afterwards and that the reservations are the same objects as before. A removal case belongs beside them, since its renumbering now goes through the shared helper. The handlers need a grid with a selection, so such a test probably has to build a small one on an STA thread and raise the Loaded command first.

@@ -2,8 +2,9 @@
  * View model for a window that builds a queue of training reservations. The constructor clones the
  * incoming classes, takes a first GPU snapshot, wraps the lists in CollectionViewSources and picks
  * a default model. Each added reservation clones the selected model and stamps it with the current
- * GPU, Epoch and Perplexity, plus its own copy of the class list; removing reservations renumbers
- * the rest. Starting checks that every reservation has a GPU that is still available, then closes
+ * GPU, Epoch and Perplexity, plus its own copy of the class list; removing reservations, or moving
+ * them up or down, renumbers the queue. Starting checks that every reservation has a GPU that is
+ * still available, then closes
  * the window with DialogResult true. If a check fails it refreshes the GPU list and clears the
  * queue. View and the grid are set only by the Loaded command, so every handler that uses them
  * relies on that command having run first.
@@ -29,8 +30,8 @@
 namespace CyteVel.Views.OldViews.FeatureVisualizer
 {
     /// <summary>
-    /// The reservation queue is the caller's own collection, not a copy, so adding, removing and
-    /// clearing here change the list the caller passed in.
+    /// The reservation queue is the caller's own collection, not a copy, so adding, removing,
+    /// moving and clearing here change the list the caller passed in.
     /// </summary>
     public class FeatureVisualizerTrainWizardViewModel : BaseViewModel
     {
@@ -43,6 +44,11 @@
         public RelayCommand<RoutedEventArgs> StartTrainCommand { get; private set; }
         public RelayCommand<RoutedEventArgs> AddTrainCommand { get; private set; }
         public RelayCommand<RoutedEventArgs> RemoveTrainCommand { get; private set; }
+        /// <summary>
+        /// Shift the reservations selected in the grid one place earlier or later in the queue.
+        /// </summary>
+        public RelayCommand<RoutedEventArgs> MoveUpTrainCommand { get; private set; }
+        public RelayCommand<RoutedEventArgs> MoveDownTrainCommand { get; private set; }
         public RelayCommand<RoutedEventArgs> SelectAllTReserveTrainCommand { get; private set; }
         public RelayCommand<RoutedEventArgs> GetGPUCommand { get; private set; }
 
@@ -70,8 +76,8 @@
         /// </summary>
         private List<GpuDeviceModel> _oldGPUList = null;
         /// <summary>
-        /// Found by name in OnLoadedView; OnRemoveTrain and OnSelectAllReserveTrain dereference it
-        /// without a null check.
+        /// Found by name in OnLoadedView; OnRemoveTrain, OnSelectAllReserveTrain and
+        /// GetSelectedReserveList dereference it without a null check.
         /// </summary>
         private DataGrid _trainReserveDataGrid = null;
         private IList<ImageModel> _imageList;
@@ -203,6 +209,8 @@
             CancelCommand = new RelayCommand<RoutedEventArgs>(OnCancel);
             AddTrainCommand = new RelayCommand<RoutedEventArgs>(OnAddTrain);
             RemoveTrainCommand = new RelayCommand<RoutedEventArgs>(OnRemoveTrain);
+            MoveUpTrainCommand = new RelayCommand<RoutedEventArgs>(OnMoveUpTrain);
+            MoveDownTrainCommand = new RelayCommand<RoutedEventArgs>(OnMoveDownTrain);
             SelectAllTReserveTrainCommand = new RelayCommand<RoutedEventArgs>(OnSelectAllReserveTrain);
             GetGPUCommand = new RelayCommand<RoutedEventArgs>(OnGetGPU);
             
@@ -342,6 +350,68 @@
             }
             
             // Reservations numbered 1, 2, 3 with #2 removed become 1, 2.
+            RenumberReserveList();
+        }
+
+        /// <summary>
+        /// Moves every selected reservation one place towards the front of the queue. Selected
+        /// rows already packed against the front stay where they are.
+        /// </summary>
+        private void OnMoveUpTrain(object param)
+        {
+            List<TrainReserveModel> selected = GetSelectedReserveList();
+            if (selected.Count == 0)
+                return;
+
+            // Walking from the front lets a selected block move as a whole: A, B, C with B and C
+            // selected becomes B, A, C and then B, C, A.
+            for (int i = 1; i < TrainReserveList.Count; i++)
+            {
+                if (selected.Contains(TrainReserveList[i]) && !selected.Contains(TrainReserveList[i - 1]))
+                {
+                    TrainReserveList.Move(i, i - 1);
+                }
+            }
+
+            RenumberReserveList();
+        }
+
+        /// <summary>
+        /// Moves every selected reservation one place towards the back of the queue. Selected rows
+        /// already packed against the back stay where they are.
+        /// </summary>
+        private void OnMoveDownTrain(object param)
+        {
+            List<TrainReserveModel> selected = GetSelectedReserveList();
+            if (selected.Count == 0)
+                return;
+
+            // Mirrors OnMoveUpTrain, so the walk starts at the back.
+            for (int i = TrainReserveList.Count - 2; i >= 0; i--)
+            {
+                if (selected.Contains(TrainReserveList[i]) && !selected.Contains(TrainReserveList[i + 1]))
+                {
+                    TrainReserveList.Move(i, i + 1);
+                }
+            }
+
+            RenumberReserveList();
+        }
+
+        /// <summary>
+        /// Copies the grid selection, because SelectedItems is live and may react while the bound
+        /// list is being reordered.
+        /// </summary>
+        private List<TrainReserveModel> GetSelectedReserveList()
+        {
+            return _trainReserveDataGrid.SelectedItems.OfType<TrainReserveModel>().ToList();
+        }
+
+        /// <summary>
+        /// Makes Num follow the position in the queue, starting at 1.
+        /// </summary>
+        private void RenumberReserveList()
+        {
             for (int i = 0; i < TrainReserveList.Count; i++)
             {
                 TrainReserveList[i].Num = i + 1;
